The file list can contain the same file more than once. When two of the given paths overlap, for example a folder and one of its own subfolders, or the same folder or file given twice, every file reached through both is listed again. The same folder's failure can also land twice in the failed-files list. Calling Filelist a second time on one instance also returns the earlier results again.

Each call should return every matching file exactly once, in the order first found. Paths that differ only in spelling should count as the same file. Each folder's failure should be reported once.

Filelist takes the array given to the constructor and treats each entry in one of two ways. An existing directory is expanded by subFolders into itself plus every reachable subfolder, and the files directly inside each of those are tested. Anything else is tested as a single file. A match is appended straight to picturePathes. Nothing remembers what has already been appended or which folders have already been read. The inline comment in the directory branch admits this: a file reached through two of the given paths is added twice.

The list itself is also never cleared, and its doc comment says so. A second call on the same instance therefore repeats every earlier match. Both caller sites build a fresh FileListManager for each call, so in practice only the overlap case bites today. Still, the field behaves like an accumulator that nobody wants.

Overlap is easy to produce from a user's side. Both callers pass lists the user assembled, addFolder and FileList, probably from a drop or a folder picker. Take folder = { C:\Pics, C:\Pics\Trip }, where Pics holds a.jpg and Trip holds b.jpg, and assume jpg is one of the lowercase names of the Extension enumeration. subFolders(C:\Pics) yields C:\Pics and C:\Pics\Trip, and subFolders(C:\Pics\Trip) yields C:\Pics\Trip again. Today the result is [C:\Pics\a.jpg, C:\Pics\Trip\b.jpg, C:\Pics\Trip\b.jpg], and the Trip folder is read from disk twice. If reading Trip failed with something other than an access error, the catch would run twice. Each run adds a display name to AppInfo.Mail.FailedFiles, so the same folder would show twice in the failure dialog.

The obvious quick fix is a Contains check on picturePathes before each Add. I don't want that. It is a linear search per file, which gets costly on large picture folders. It also compares raw strings, so C:\Pics\a.jpg and c:\pics\A.JPG, or a relative and an absolute spelling of one file, would still both get in. It does nothing for the repeated folder read or the repeated failure entry either. The real unit of repetition is the folder as much as the file, so I track both.

I will keep two hash sets next to picturePathes. seenFiles holds a normalized key for every file already appended. scannedFolders holds a key for every folder whose files have been tested during the call. Both use StringComparer.OrdinalIgnoreCase because paths on Windows are case-insensitive. All three collections are cleared at the start of Filelist, so each call starts empty and returns only what it finds. The field's doc comment changes to say this instead of describing the accumulation.

The key comes from one small routine. It runs Path.GetFullPath and trims trailing directory separators, so C:\Pics\ and C:\Pics compare equal, and relative and absolute spellings meet. GetFullPath throws on malformed input (ArgumentException, NotSupportedException, PathTooLongException). The key must never turn a path that works today into a failure, so the routine catches those and falls back to the path as given. That way computing a key cannot raise an exception, and no new entry can reach FailedFiles through it. The key is only used for comparison. What goes into picturePathes is still exactly the string added today: pfad[i] from Directory.GetFiles, or pPath for a single file. Callers see the same spellings as before, minus repeats, and the first occurrence wins, so order of first appearance is kept.

Inside the folder loop, each subFolderPath first goes through scannedFolders.Add. If it was already present, the folder is skipped before Directory.GetFiles runs. This removes the second disk read and also the second FailedFiles entry when that folder fails. I also check the top-level pPath against scannedFolders before calling subFolders at all. A folder is expanded only according to its own attributes and whether GetDirectories is allowed. That check is the same whether the folder is the root of the walk or reached as a child, so if it was already scanned, its whole subtree was already scanned too. Skipping the walk saves the directory enumeration. It also means a second mention of an already-walked tree cannot hit an exception in subFolders, which sits outside the try.

The extension test is written out twice, once per branch, as a loop over Enum.GetNames with a break. I pull it into one static check backed by a set built once. That set holds "." plus every enum name, compared ordinally. Membership of info.Extension.ToLower() in that set is exactly the old loop: only enum names written in lowercase can ever match, and names starting with '$' are still rejected. The new code keeps the ToLower call as it is so the culture behaviour does not change. Both branches then read as "if it matches, add it" through the same add routine, so the duplicate rule cannot drift between them. This also stops rebuilding the name array for every file.

Edge cases. A file given directly and also found inside a given folder is listed once, under whichever spelling came first. A path given twice as a single file is listed once. A file that fails to construct still goes to the catch and to FailedFiles as before; the key is computed only after a match, so it never runs for such a path. A null entry in the array still falls into the else branch and fails in the FileInfo constructor as it does now. Reparse points and NotContentIndexed folders are untouched; they still have their own files scanned and are not expanded, so no cycle can arise through them.

The dialog condition still compares FailedFiles.Count and picturePathes.Count, and both keep their meaning. picturePathes is smaller only by duplicates and by matches from earlier calls on the same instance, so it becomes zero only when it was zero before or when only an earlier call on that instance had matched. FailedFiles loses only repeated entries for the same folder; it can go from non-empty to empty only if it was empty anyway. So the dialog appears in the same cases as today, except on a repeated call on one instance that finds nothing. FailedFiles is shared application state and is not cleared here. Entries added by other code, or by an earlier call, are not mine to touch.

On the example above, the new lines give [C:\Pics\a.jpg, C:\Pics\Trip\b.jpg], and Trip is read once. With folder = { C:\Pics, C:\Pics\ }, today the whole tree is walked and listed twice. With the change, the second entry's key is C:\Pics, found in scannedFolders, so it is skipped outright. Calling Filelist twice on one instance now returns the same two-element list twice instead of a growing one.

The header comment at the top of the file gets a sentence saying each file appears once and every call starts from an empty list. The inline comment about files being added twice goes away with the loop it sat on. The matching rules it described move to the doc comment of the shared check.

A test should pin down the following. Overlapping roots (a folder plus its subfolder) yield each file once, in first-found order. The same folder given with and without a trailing separator, and with different letter case, yields one copy. A file given directly and also inside a given folder appears once, with the first spelling. Two calls on one instance return equal lists. A folder whose file listing fails, reached through two roots, adds one entry to FailedFiles. A mixed-case extension and a '$'-prefixed file match exactly as they do now.

@@ -4,7 +4,8 @@
  * subfolder, and the files directly inside each of those are tested. A path that is not a
  * directory is tested as a single file. Failures are logged, and most of them also add a display
  * name to the shared AppInfo.Mail.FailedFiles list, which decides whether the failure dialog
- * appears at the end.
+ * appears at the end. Each file appears once in the result, even when several of the given paths
+ * reach it, and every call starts from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
         private String[] folder;
 
         /// <summary>
-        /// Matches are appended here and the list is never cleared, so a second call to Filelist on
-        /// the same instance returns the earlier matches again plus the new ones.
+        /// Matches of the current call to Filelist, in the order they are first found. The list is
+        /// cleared at the start of every call, so a second call on the same instance returns only
+        /// what that call finds.
         /// </summary>
         private List<String> picturePathes = new List<String>();
 
+        /// <summary>
+        /// Full paths of the files already in picturePathes, compared without regard to case, so a
+        /// file reached through two of the given paths is added only once.
+        /// </summary>
+        private HashSet<String> seenFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Full paths of the folders whose files were already tested during the current call.
+        /// </summary>
+        private HashSet<String> scannedFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A dot plus every name of the Extension enumeration, compared exactly, so only names
+        /// written in lowercase can match a lowercased file extension.
+        /// </summary>
+        private static readonly HashSet<String> matchingExtensions = BuildExtensionSet();
+
         public FileListManager(String[] folder)
         {
             this.folder = folder;
@@ -34,36 +53,45 @@
 
         public List<String> Filelist()
         {
+            picturePathes.Clear();
+            seenFiles.Clear();
+            scannedFolders.Clear();
+
             if (folder != null)
             {
                 foreach (string pPath in folder)
                 {
                     if (Directory.Exists(pPath))
                     {
+                        // A folder already scanned as part of an earlier path has had its whole
+                        // subtree scanned too, because a folder is expanded the same way whichever
+                        // path reaches it, so walking it again would find nothing new.
+                        if (scannedFolders.Contains(GetPathKey(pPath)))
+                        {
+                            continue;
+                        }
+
                         // subFolders runs outside the try below, so an exception other than
                         // UnauthorizedAccessException raised while walking the tree leaves
                         // Filelist.
                         List<String> subFolder = subFolders(pPath);
                         foreach (String subFolderPath in subFolder)
                         {
+                            // Each folder is scanned at most once per call, so its files are not
+                            // tested twice and a failure is added to FailedFiles only once.
+                            if (!scannedFolders.Add(GetPathKey(subFolderPath)))
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 String[] pfad = Directory.GetFiles(subFolderPath);
                                 for (int i = 0; i < pfad.Length; i++)
                                 {
-                                    FileInfo info = new FileInfo(pfad[i]);
-                                    foreach (String extension in Enum.GetNames(typeof(MailSender.Enumerations.Extensions.Extension)))
+                                    if (IsMatchingFile(new FileInfo(pfad[i])))
                                     {
-                                        // A file matches when its lowercased extension equals a
-                                        // dot plus an enum name, so only enum names written in
-                                        // lowercase can match; names starting with '$' are
-                                        // skipped. A file reached through two of the given paths
-                                        // is added twice.
-                                        if (info.Extension.ToLower().Equals("." + extension) && !info.Name.StartsWith("$"))
-                                        {
-                                            picturePathes.Add(pfad[i]);
-                                            break;
-                                        }
+                                        AddMatch(pfad[i]);
                                     }
                                 }
                             }
@@ -86,14 +114,9 @@
                     {
                         try
                         {
-                            FileInfo info = new FileInfo(pPath);
-                            foreach (String extension in Enum.GetNames(typeof(MailSender.Enumerations.Extensions.Extension)))
-                            {
-                                if (info.Extension.ToLower().Equals("." + extension) && !info.Name.StartsWith("$"))
-                                {
-                                    picturePathes.Add(pPath);
-                                    break;
-                                }
+                            if (IsMatchingFile(new FileInfo(pPath)))
+                            {
+                                AddMatch(pPath);
                             }
                         }
                         catch (Exception ex)
@@ -117,6 +140,55 @@
             }
 
             return picturePathes;
+        }
+
+        /// <summary>
+        /// True when the lowercased extension of the file is a dot plus a name of the Extension
+        /// enumeration and the file name does not start with '$'.
+        /// </summary>
+        private static bool IsMatchingFile(FileInfo info)
+        {
+            return matchingExtensions.Contains(info.Extension.ToLower()) && !info.Name.StartsWith("$");
+        }
+
+        /// <summary>
+        /// Appends the path as given unless the same file was already matched during this call.
+        /// The first spelling of a path wins, so the order of first appearance is kept.
+        /// </summary>
+        private void AddMatch(String path)
+        {
+            if (seenFiles.Add(GetPathKey(path)))
+            {
+                picturePathes.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, used only to recognise the same file or folder
+        /// given in different spellings. A path that cannot be resolved is compared as given.
+        /// </summary>
+        private static String GetPathKey(String path)
+        {
+            String key;
+            try
+            {
+                key = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                key = path;
+            }
+            return key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static HashSet<String> BuildExtensionSet()
+        {
+            HashSet<String> extensions = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String extension in Enum.GetNames(typeof(MailSender.Enumerations.Extensions.Extension)))
+            {
+                extensions.Add("." + extension);
+            }
+            return extensions;
         }
 
         /// <summary>
